The user key buttons panel always covers every channel view user key slot, so a view with less room cannot show only some of them. Let a caller choose a consecutive range of slots, keeping each slot's own assigner index, and reject ranges outside the existing slots. Default construction must behave as today.

The only constructor sizes UserKeyButtons from the slot count of SoftKeyGroupId.ChannelViewUserKeys, and LoadInScope then numbers the buttons from 1 to UserKeyButtons.Length. The range is therefore fixed in two places: how many buttons exist, and which assigner index each one receives. A shorter array alone would give only the first few slots, because the second half of the keys can never be reached on its own when numbering always starts at 1.

I add a constructor that takes a one-based firstSlotIndex and a slotCount, and I store the first index for use in LoadInScope. The parameterless constructor stays and delegates with 1 and the full slot count. DawUserKeyControlsWrapperViewModel creates the panel without arguments, so that call still compiles and covers all slots. Creating every button and loading only some of them would be an alternative, but the unused buttons would still sit in UserKeyButtons, and anything bound to that array would probably display them.

Suppose the group has eight slots. Today a new panel has eight buttons, and elements 0 to 7 load with indices 1 to 8. With the new constructor, a first slot of 5 and a count of 4 give four buttons, and elements 0 to 3 load with indices 5 to 8. The default construction passes 1 and 8, so firstSlotIndex + index - 1 equals index and the numbering is the same as before. The comment on the index mapping describes only a start at 1, so it has to change with the calculation.

A range that starts below 1, has a negative count or runs past the last slot throws an ArgumentException, because it would otherwise load buttons for slots that do not exist or, with a negative count, fail when the array is created. With eight slots, a first slot of 6 and a count of 4 is rejected, since only three slots remain from there. An empty group still works by default: a first slot of 1 and a count of 0 pass the check and give an empty array. A test should pin down the default numbering, the 5 to 8 range, a range ending exactly on the last slot, and the rejected ranges.

@@ -19,16 +19,30 @@
 
         private const int userKeyRegular = 0;
 
+        private readonly int firstSlotIndex;
+
         private SoftKeyLedSwitchAndLabelAssignerControlViewModel[] userKeyButtons;
 
         /// <summary>
         /// Initialise with all of the user key buttons on initialisation
         /// </summary>
         public UserKeyButtonsViewModel()
+            : this(1, SoftKeyGroupIdUtils.SoftKeySlotIndices[SoftKeyGroupId.ChannelViewUserKeys].Count)
         {
-            // One button per user key slot, so the array length follows the slot count; zero slots
+        }
+
+        /// <summary>
+        /// Initialise with slotCount consecutive user key buttons, starting at the one-based firstSlotIndex
+        /// </summary>
+        public UserKeyButtonsViewModel(int firstSlotIndex, int slotCount)
+        {
+            if (firstSlotIndex < 1 || slotCount < 0 || slotCount > SoftKeyGroupIdUtils.SoftKeySlotIndices[SoftKeyGroupId.ChannelViewUserKeys].Count - firstSlotIndex + 1)
+                throw new ArgumentException("The range must lie within the user key slots.");
+
+            this.firstSlotIndex = firstSlotIndex;
+            // One button per covered slot, so the array length follows the slot count; zero slots
             // gives an empty array and nothing is loaded.
-            UserKeyButtons = new SoftKeyLedSwitchAndLabelAssignerControlViewModel[SoftKeyGroupIdUtils.SoftKeySlotIndices[SoftKeyGroupId.ChannelViewUserKeys].Count];
+            UserKeyButtons = new SoftKeyLedSwitchAndLabelAssignerControlViewModel[slotCount];
             for (int i = 0; i < UserKeyButtons.Length; i++)
                 UserKeyButtons[i] = new SoftKeyLedSwitchAndLabelAssignerControlViewModel();
             // Buttons are registered as children once here; replacing the array through the setter
@@ -65,10 +79,10 @@
                 newScope.Regular = userKeyRegular;
                 for (int index = 1; index <= UserKeyButtons.Length; index++)
                 {
-                    newScope.Index = index;
+                    newScope.Index = firstSlotIndex + index - 1;
                     // Assigner indices are one-based while the array is zero-based, so slot index
-                    // N maps to array element N - 1; for three slots, indices 1, 2, 3 load
-                    // elements 0, 1, 2.
+                    // N maps to array element N - firstSlotIndex; for three slots starting at 5,
+                    // indices 5, 6, 7 load elements 0, 1, 2.
                     UserKeyButtons[index - 1].LoadInScope(newScope);
                 }
             }
